The scan and save/restore logic for the device list is copied in several places. The SSDP scan that runs at startup and the one that runs on a network address change are two near-identical blocks, each with the same lock, try/catch and console fallback. The saved-list file path and the PowerOff flag's key and value name are also spelled out separately in MainEntry and in Release. The start-up scan is also wrapped in a thread that only queues a pool task. A future edit to one copy can easily miss the other. Logs, registry values and the file location must stay exactly as they are.

Today the class starts an SSDP scan from two places. Get_SSDP runs at startup and NetworkChange_NetworkAddressChanged runs whenever the network address changes. Both bodies queue a Task.Factory.StartNew delegate, take the static locker_networkchange, log a trigger name, call GalreLio.ScanSSDP(sRegPath), touch GalreLio.device_list.Count and write any exception message to the console. The only differences are the logged name and what happens after the scan. The startup path logs "Get_SSDP Done" or "None Router Device" depending on the count. The network path reads the count into an unused local and logs nothing more.

The duplication matters because the lock is the whole point of these blocks. The comments say scans from startup and from network changes share one lock so they run one at a time. If someone later changes how a scan runs in one copy, for example a different lock or a different failure path, the two triggers silently drift apart. One shared routine that both triggers call keeps that guarantee in a single place.

I plan a private helper that takes the trigger name to log and a flag saying whether to report the result. It holds the single copy of the StartNew, lock, try and catch. Get_SSDP becomes a one-line call with "Get_SSDP" and true. The network handler calls it with "NetworkChange_NetworkAddressChanged" and false. A delegate parameter for the "after scan" step would also work, but a lambda per caller would be heavier than the one branch that really differs. A plain bool keeps it in the file's simple style.

One detail needs care. The network handler currently reads GalreLio.device_list.Count even though it throws the value away. If device_list were ever null, that read would throw inside the try and put the message on the console. To keep that behaviour identical, the helper always reads the count into a local before it checks the flag. The report then only chooses between the two existing log texts. Both triggers therefore fail the same way they fail today.

The second duplication is the saved-list path. MainEntry decrypts from, and Release encrypts to, DataCenter.PlatformInfo.Path_ProgramData followed by the literal PELRAVEL Center\MyDevice\device_list.txt. That literal appears twice. If the two ever disagree, the restore reads a file that Release never wrote. I will move the suffix into a constant and build the full path in a private static property. It has to be a property that computes on each read, not a field set at construction. The class comment says Transfer_StructData must come before MainEntry, so PlatformInfo is not populated when the instance is created. An example: with Path_ProgramData equal to C:\ProgramData\, the path is C:\ProgramData\PELRAVEL Center\MyDevice\device_list.txt both before and after. The concatenation itself does not change.

The PowerOff flag is the third duplication. MainEntry reads it with GetKeyIntValue and clears it with SetKeyValue. Release sets it with another SetKeyValue. All three spell out @"\Component\My Device" and "PowerOff", and both writes repeat RegistryValueKind.DWord. I will add constants for the key and value name, plus a small SetPowerOff(int) helper that always writes a DWord. The read in MainEntry uses the same two constants. The stored value, its kind and its location stay exactly the same, so a flag left by an older run is still found. That matters because the flag is what carries a saved list across a restart.

I deliberately leave the other registry calls alone. The JalroTo write of device_list in MainEntry uses a full SOFTWARE path, and the read in Release uses "My Device\\". Both use another helper with its own path convention. Folding them into the new key constant would change which key they address, and that is not a refactor.

The startup scan is currently started through a dedicated Thread whose only job is to call Get_SSDP. Get_SSDP in turn only queues a pool task and returns. The comment next to it already admits this. The extra thread adds nothing: the scan runs on the pool either way, and MainEntry does not wait for either. Calling Get_SSDP directly gives the same effect with one less thread. The comment needs rewording so it no longer talks about a thread. The using for System.Threading stays, because the LightUp thread still needs it.

Timing does shift slightly. The scan is now queued on the calling thread instead of from a short-lived thread. That matters only if something depended on the pool task being queued after C_Log.Print(Environment.UserName), and nothing in MainEntry waits on that ordering. The log line order could already vary, because the pool task and MainEntry run concurrently.

Two example runs show the behaviour is unchanged. At startup with no devices found, the pool task logs "Get_SSDP", scans, reads a count of 0 and logs "None Router Device". The old Get_SSDP body did exactly that. On a network change that finds two devices, the task logs "NetworkChange_NetworkAddressChanged", scans, reads a count of 2 and logs nothing further, because the report flag is false. That also matches the old handler. If ScanSSDP throws in either case, the message goes to Console.WriteLine and the lock is released by the lock statement, as before.

The restore path keeps its order. It reads the flag, decrypts the file, writes device_list before the watcher starts, then clears the flag to 0 even when the decrypted text is empty. The save path in Release still encrypts first and sets the flag to 1 only afterwards. The existing comments about a throw leaving PowerOff unset stay true, because the helper call sits in the same spot as the old SetKeyValue. The EventArrived handler and the WQL query are not part of this.

To pin this down, a test should drive both triggers and check a few things. Both should serialize on locker_networkchange, only the startup trigger should emit the result line, and each should log its own trigger name first. A second test should save through Release and restore through MainEntry. It should confirm the flag moves from 1 to 0, still as a DWord under the same key, and that the file is written and read at the same path built from Path_ProgramData.

@@ -47,6 +47,15 @@
         /// </summary>
         private static object locker_networkchange = new object();
         public ManagementEventWatcher EventRegistryDataWatcher;
+        /// <summary>
+        /// Key, relative to the component root, that holds the PowerOff flag.
+        /// </summary>
+        private const string sMyDeviceKey = @"\Component\My Device";
+        private const string sPowerOffValue = "PowerOff";
+        /// <summary>
+        /// File under Path_ProgramData that Release writes and MainEntry restores from.
+        /// </summary>
+        private const string sSavedListFile = @"PELRAVEL Center\MyDevice\device_list.txt";
 
         #endregion
 
@@ -149,13 +158,13 @@
 
                 try
                 {
-                    int value = CS_CommonAPI.C_Registry.GetKeyIntValue(@"\Component\My Device", "PowerOff");
+                    int value = CS_CommonAPI.C_Registry.GetKeyIntValue(sMyDeviceKey, sPowerOffValue);
                     // PowerOff == 1 means Release saved a list. It is cleared to 0 below even when
                     // the decrypted text is empty, so each saved list is restored at most once.
                     if (value == 1)
                     {
                         C_Log.Print("Read Device list");
-                        string xmlstr = C_WriteTemp.DecryptFile(DataCenter.PlatformInfo.Path_ProgramData + @"PELRAVEL Center\MyDevice\device_list.txt");
+                        string xmlstr = C_WriteTemp.DecryptFile(SavedDeviceListPath);
                         if (!string.IsNullOrEmpty(xmlstr))
                         {
                             C_Log.Print("Userbuy init start");
@@ -163,7 +172,7 @@
                             // the restore itself does not raise EventArrived.
                             JalroTo.C_Registry.RegistryWriteValue(RegistryHive.LocalMachine, "SOFTWARE\\PELRAVEL\\PELRAVEL Center\\Component\\My Device\\", "device_list", xmlstr, RegistryView.Registry32);
                         }
-                        CS_CommonAPI.C_Registry.SetKeyValue(@"\Component\My Device", "PowerOff", 0, RegistryValueKind.DWord);
+                        SetPowerOff(0);
                     }
                 }
                 catch
@@ -193,10 +202,9 @@
                 C_Log.Print("Main Ex:" + ex.ToString());
             }
             C_Log.Print("Start Watch Reg");
-            // The thread only queues a pool task and then ends; the scan itself runs on the pool
-            // under locker_networkchange.
-            Thread thread = new Thread(Get_SSDP);
-            thread.Start();
+            // Get_SSDP only queues a pool task and returns at once; the scan itself runs on the
+            // pool under locker_networkchange.
+            Get_SSDP();
 
             C_Log.Print(Environment.UserName);
 
@@ -214,15 +222,46 @@
             // The handler returns at once. Scans run on pool tasks and queue on the lock, so
             // several quick address changes produce consecutive scans rather than overlapping
             // ones.
+            QueueSSDPScan("NetworkChange_NetworkAddressChanged", false);
+        }
+
+        private void EventRegistryDataWatcher_EventArrived(object sender, EventArrivedEventArgs e)
+        {
+            C_Log.Print("EventRegistryDataWatcher_EventArrived");
+            // Runs on the WMI callback thread, outside locker_networkchange.
+            GalreLio.UpdateFromMyDevicePlace();
+        }
+
+        private void Get_SSDP()
+        {
+            QueueSSDPScan("Get_SSDP", true);
+        }
+
+        /// <summary>
+        /// Queues one SSDP scan on the pool. Every trigger shares locker_networkchange, so scans
+        /// run one at a time.
+        /// </summary>
+        /// <param name="sTrigger">Name logged before the scan starts.</param>
+        /// <param name="bReportResult">Whether to log if any device was found.</param>
+        private void QueueSSDPScan(string sTrigger, bool bReportResult)
+        {
             Task.Factory.StartNew(() =>
             {
                 lock (locker_networkchange)
                 {
                     try
                     {
-                        C_Log.Print("NetworkChange_NetworkAddressChanged");
+                        C_Log.Print(sTrigger);
                         GalreLio.ScanSSDP(sRegPath);
-                        var number_of_device = GalreLio.device_list.Count;
+                        // Read for every trigger, so a missing list fails the same way for both.
+                        int number_of_device = GalreLio.device_list.Count;
+                        if (bReportResult)
+                        {
+                            if (number_of_device > 0)
+                                C_Log.Print("Get_SSDP Done");
+                            else
+                                C_Log.Print("None Router Device");
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -233,36 +272,19 @@
             });
         }
 
-        private void EventRegistryDataWatcher_EventArrived(object sender, EventArrivedEventArgs e)
-        {
-            C_Log.Print("EventRegistryDataWatcher_EventArrived");
-            // Runs on the WMI callback thread, outside locker_networkchange.
-            GalreLio.UpdateFromMyDevicePlace();
-        }
-
-        private void Get_SSDP()
-        {
-            Task.Factory.StartNew(() =>
-            {
-                lock (locker_networkchange)
-                {
-                    try
-                    {
-                        C_Log.Print("Get_SSDP");
-                        GalreLio.ScanSSDP(sRegPath);
-                        if (GalreLio.device_list.Count > 0)
-                            C_Log.Print("Get_SSDP Done");
-                        else
-                            C_Log.Print("None Router Device");
-                    }
-                    catch (Exception ex)
-                    {
-                        Console.WriteLine(ex.Message);
-                    }
-                }
-            });
-        }
-
+
+        /// <summary>
+        /// Built on every read, because DataCenter.PlatformInfo is only set by Transfer_StructData.
+        /// </summary>
+        private static string SavedDeviceListPath
+        {
+            get { return DataCenter.PlatformInfo.Path_ProgramData + sSavedListFile; }
+        }
+
+        private static void SetPowerOff(int value)
+        {
+            CS_CommonAPI.C_Registry.SetKeyValue(sMyDeviceKey, sPowerOffValue, value, RegistryValueKind.DWord);
+        }
 
         public void Release()
         {
@@ -273,11 +295,10 @@
                 C_Log.Print("Device List:" + xmlstr);
                 if (!string.IsNullOrEmpty(xmlstr))
                 {
-                    string tmpFile = DataCenter.PlatformInfo.Path_ProgramData + @"PELRAVEL Center\MyDevice\device_list.txt";
                     // The file is written before the flag. If encryption throws, PowerOff is not
                     // set, and the next start skips the restore.
-                    C_WriteTemp.EncryptFile(xmlstr, tmpFile);
-                    CS_CommonAPI.C_Registry.SetKeyValue(@"\Component\My Device", "PowerOff", 1, RegistryValueKind.DWord);
+                    C_WriteTemp.EncryptFile(xmlstr, SavedDeviceListPath);
+                    SetPowerOff(1);
                 }
                 // PowerOff is left unset when the list was empty, so the next start restores
                 // nothing.
